An employee who has submitted a leave or attendance application cannot withdraw it. Once it is sent, it stays pending until the approver acts. Applicants need a way to cancel their own application while it is still pending. The cancellation should release any compensatory worked dates the application used, and show up for the approver who currently holds it. Applications that are already approved or rejected must stay as they are.

Update handles only AcceptLA and RejectLA. Any other type falls through to base.Update, which probably knows nothing about leave. Both decisions belong to the approver. The pending query only matches an actor whose latest movement of the application is a SUBMIT/RECEIVE row, and InsertLA gives the applicant a SUBMIT/SEND row. So even if the type were let through, the applicant would be refused as not having the application. Withdrawing needs its own check: the application belongs to the actor and its status is still 'P'.

I am adding CancelLA as a third type with its own branch before the approver query. It keeps the same audit dictionary, the same Error-until-written result and the same one-batch write. The mobile service constructs this model for its leave and attendance screens, so a new Type value is the natural way to offer the option without changing anything callers already send. The check reads the level and the current holder in one query. The holder is the employee of the application's latest movement. Every step ends with a RECEIVE row for whoever the application goes to next, so for a pending application that is the approver now holding it.

I considered reusing Move, but its contract is that the RECEIVE row is the applicant's. Here the applicant is the one who acts, and the RECEIVE row must go to the holder. Bending Move would make its comment and parameter name wrong, so I write the two movement rows directly. They carry action 'CANCEL', the current level and the remarks, which keeps the SEND/RECEIVE pairing the class promises. The cancel then sets status 'C' and marks the worked dates deleted, the same way a rejection does, so the compensatory days become usable again. The balance is untouched because it is only deducted at final approval. The class summary gets CancelLA added to its Update list.

Two cases show the difference. Take application 57 of employee 12, pending at level 2 and held by employee 30, with SenderEmpID 12. Today CancelLA is not handled here at all. After the change, the batch writes (57, 12, 30, 'CANCEL', 'SEND', 2) and (57, 30, 12, 'CANCEL', 'RECEIVE', 2), sets status 'C' and deletes its worked dates, and IsSuccess becomes 1. If application 57 is already approved, or SenderEmpID is 30 instead of 12, the query finds no row. ErrorMSG becomes "Application 57 cannot be cancelled." and nothing is written. A failed query reports its own error in the same way.

Edge cases: a cancelled application no longer has status 'P', so a later AcceptLA or RejectLA by the former holder is refused by the existing pending check. A second cancel is refused too. InsertLA always writes two movements, so the holder should never be missing. Tests should pin these points down: the two movement rows with the holder as receiver, status 'C', deleted worked dates, an unchanged balance, refusal for another employee and for decided applications, and an unchanged AcceptLA/RejectLA path.

@@ -12,7 +12,7 @@
     /// Leave and attendance applications (tbl_la) and their movements along the reporting line (tbl_lamovement):
     /// every step writes a SEND row for the one who acts and a RECEIVE row for the one it goes to.
     /// Load: ShowLA, LoadDdl, LoadOptionalDDL, LoadData, SelfServiceLoadLockAttendanceDate.
-    /// Create: InsertLA. Update: AcceptLA, RejectLA (DataSource is the audit dictionary).
+    /// Create: InsertLA. Update: AcceptLA, RejectLA, CancelLA (DataSource is the audit dictionary).
     /// </summary>
     public class M_WF_LAConfig : ModelBase
     {
@@ -227,7 +227,7 @@
         public override void Update(HybridDictionary hash)
         {
             string type = C.Str(hash["Type"]);
-            if (type != "AcceptLA" && type != "RejectLA")
+            if (type != "AcceptLA" && type != "RejectLA" && type != "CancelLA")
             {
                 base.Update(hash);
                 return;
@@ -251,6 +251,40 @@
             int actor = C.Int(hash["SenderEmpID"]);
             string err;
             HybridDictionary htIn = new HybridDictionary();
+            if (type == "CancelLA")
+            {
+                // Only the applicant can withdraw, and only while the application is pending. The
+                // RECEIVE row goes to whoever holds it now, the employee of its latest movement.
+                htIn["Sql"] = @" select la.level, (select top 1 m.employee_fid from tbl_lamovement m where m.la_fid = la.la_pid order by m.lamovement_pid desc) as holder
+                        from tbl_la la
+                        where la.la_pid = " + id + " and la.employee_fid = " + actor + " and la.status = 'P' ";
+                DataTable dtCancel = dao.SelectData(htIn, out err);
+                if (dtCancel == null || dtCancel.Rows.Count == 0)
+                {
+                    audit["ErrorMSG"] = err != "" ? err : "Application " + id + " cannot be cancelled.";
+                    return;
+                }
+                int cancelLevel = C.Int(dtCancel.Rows[0]["level"]);
+                int holder = C.Int(dtCancel.Rows[0]["holder"]);
+                string cancelRemarks = "N'" + C.StrDBSafe(hash["Remarks"]) + "'";
+                // Like a rejection, a cancellation frees the application's worked dates.
+                htIn["Sql"] = " insert into tbl_lamovement (la_fid, employee_fid, otheremployee_fid, action, subaction, level, movementdate, remarks) values ("
+                    + id + ", " + actor + ", " + holder + ", 'CANCEL', 'SEND', " + cancelLevel + ", getdate(), " + cancelRemarks + ") "
+                    + " insert into tbl_lamovement (la_fid, employee_fid, otheremployee_fid, action, subaction, level, movementdate, remarks) values ("
+                    + id + ", " + holder + ", " + actor + ", 'CANCEL', 'RECEIVE', " + cancelLevel + ", getdate(), " + cancelRemarks + ") "
+                    + " update tbl_la set status = 'C' where la_pid = " + id
+                    + " update tbl_la_compensatory set isdeleted = 1 where la_fid = " + id;
+                dao.UpdateData(htIn, out err);
+                if (err != "")
+                {
+                    ExceptionMsg = err;
+                    audit["ErrorMSG"] = err;
+                    return;
+                }
+                audit["IsSuccess"] = 1;
+                ResultType = Enums.Result.Success;
+                return;
+            }
             // the application is with me when my latest movement of it is the one I received and it is still pending
             htIn["Sql"] = @" select m.level, la.employee_fid, la.totaldays, la.attendancetype_fid, c.hasbalance, c.authlevels, isnull(b.balance, 0) as balance
                         from tbl_lamovement m
